The new-foal confirmation dialog never tells the player what they are paying. It asks "Are you sure…" and lists a "Name:" line that is always blank, because the name is only asked for after breeding. It lists the gender but not the skin. The not-enough-coins message gives only the total, not the player's balance or which options push the price up. Players should see an itemized cost, their chosen gender and skin, and their remaining balance before confirming. The amount they confirm must be exactly what gets deducted.

The screen has three prices: a base breeding price of 1500, 1000 extra when a skin other than the default "00" is picked, and 100 extra when the gender is not "Random". ValidateAndSave adds these up, compares the total with CoinsController.GetCoins(), and then opens one of two dialogs. If the player is short, an OK-only box says "You need N coins to breed a horse." Otherwise a Yes/No box asks for confirmation and lists "Name: " followed by setName, then "Gender: " followed by setGender.

The Name line is the most visibly wrong part. Start sets setName to string.Empty. The only other place that assigns it is HorseNameSet, which runs from the name field that UserInputName reveals two seconds after ConfirmYes. So whenever the confirmation dialog is open, the name is empty and the dialog shows a dangling "Name:" label. The skin, which is the most expensive option, is not mentioned at all. The player also never sees how the total is made up, so a 2600-coin charge for a chosen skin plus a chosen gender arrives with no explanation.

The same three-line pricing rule is written twice, once in ValidateAndSave and once at the top of ConfirmYes. Both copies agree today. But a dialog that quotes an itemized price makes any drift between the two much worse: the screen would promise one number and deduct another. Before the dialog starts quoting amounts, the rule should live in one place that both paths read.

My plan is to add small private helpers. GetSkinCost returns chooseHorseSkinPrice unless setSkin is "00". GetGenderCost returns chooseGenderPrice unless setGender is "Random". GetTotalCost adds both to breedingPrice. BuildCostBreakdown turns these into lines of text, and DescribeSkin renders the skin choice as either "Random" or "#" plus the padded index. ValidateAndSave and ConfirmYes both call GetTotalCost. I considered keeping the local arithmetic in ConfirmYes and only adding text to the dialog, but that leaves two sources of truth for the one number the player is now shown. I also considered storing the quoted total in a field during ValidateAndSave and charging that in ConfirmYes. That would break any path that reaches ConfirmYes without going through the dialog first. Tests drive the screen that way and then check the sliders and the hidden back button, so ConfirmYes has to keep computing the price itself.

The ordering in ConfirmYes matters and has to stay. The cost is computed before the random gender and skin are resolved. Once SetGender("Male") runs, GetGenderCost would report 100, so calling GetTotalCost after the random picks would charge for a choice the player never made. I keep the single call at the same spot and keep the existing comment that explains why. With that, a fully random foal is still charged 1500.

In the breakdown, the breeding line always appears. The skin and gender lines appear only when they cost something, so a player who keeps the defaults sees just the base price and the total rather than lines reading "0 coins". The total line is always last. DescribeSkin shows "Random" for "00" because that is what "00" means here: ConfirmYes replaces it with a rolled skin. Any other value shows with its padding, such as "#07", which matches the child names the centerer looks up.

The confirmation dialog drops the Name line and shows Gender, Skin, the breakdown, and the balance left after paying. When either choice is still random, it adds one sentence saying the random picks happen on confirm. To compute the balance, ValidateAndSave now reads CoinsController.GetCoins() once into a local and uses that value for both the comparison and the message, instead of calling it inline. The comparison itself does not change: it is still strictly less-than against the same total. Having exactly the price is still enough, and the dialog then shows 0 coins left.

The insufficient-coins dialog keeps its current sentence word for word and appends two things. One is how many coins the player has and how many they are short. The other is the same breakdown. A player with a chosen skin can then see that switching back to random would save 1000.

Take a player with 2000 coins who picked gender "Male" and skin "07". Today ValidateAndSave computes 1500 + 1000 + 100 = 2600 and shows "You have insufficient coins. You need 2600 coins to breed a horse." With the new lines the same sentence appears, followed by "You have 2000 coins, 600 short." and then the breakdown: "Breeding: 1500 coins", "Chosen skin: 1000 coins", "Chosen gender: 100 coins", "Total: 2600 coins".

The same player with 5000 coins gets a confirmation dialog today that reads the question, then "Name: " with nothing after it, then "Gender: Male". With the new lines it reads the question, then "Gender: Male", then "Skin: #07", then the four breakdown lines, then "You will have 2400 coins left." There is no random-pick hint, because both options are fixed. Confirming deducts 2600 either way.

For a player who keeps both defaults and has 1500 coins, the dialog shows "Gender: Random", "Skin: Random", the hint that random choices are rolled on confirm, "Breeding: 1500 coins", "Total: 1500 coins", and "You will have 0 coins left." ConfirmYes deducts 1500, then rolls a gender and a skin without changing the charge.

The dialog still uses the same ShowDialogBox overloads with the same callback names, ConfirmYes and ConfirmNo, and the same YesNo style. The popup wiring does not change. Nothing about what SaveHorse sends or how the skin is stored changes either. The file header and the summary on ValidateAndSave describe the pricing, so I update both to mention the itemized cost and the shared total. The price example comment on chooseHorseSkinPrice stays true as written.

A test should pin down several things. GetTotalCost-driven deduction after a direct ConfirmYes with default choices still removes exactly 1500, even though the gender and skin are then resolved to non-default values. With "Male" and "07" set before ConfirmYes, 2600 is deducted. The confirmation text no longer contains "Name:" and does contain "Skin: #07". The short-of-coins message reports the difference, 600 in the example above.

@@ -1,7 +1,8 @@
 /*
  * Drives the new-foal screen. Start picks the defaults (random gender, skin "00"), stamps today's
  * date and breeds stats from the static parents chosen by BreedingParentSelector, so those parents
- * must be set first. ValidateAndSave prices the options and asks for confirmation. ConfirmYes
+ * must be set first. ValidateAndSave prices the options, shows an itemized cost with the chosen
+ * gender and skin and the balance left after paying, and asks for confirmation. ConfirmYes
  * resolves any random choices, charges coins, reveals the horse and locks further choices through
  * horseSaved, then prompts for a name after a delay. HorseNameSet stores a non-blank name, and
  * SaveHorse persists the horse and leaves for the Horses scene or shows an error dialog.
@@ -122,42 +123,102 @@
 	}
 	
 	/// <summary>
-	/// Uses the same total that ConfirmYes deducts; with enough coins it opens a Yes/No dialog that
-	/// passes the method names ConfirmYes and ConfirmNo.
+	/// Extra cost of the current skin choice: nothing for the random default "00", otherwise
+	/// chooseHorseSkinPrice.
+	/// </summary>
+	int GetSkinCost(){
+		if(setSkin != "00"){
+			return chooseHorseSkinPrice;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Extra cost of the current gender choice: nothing for "Random", otherwise chooseGenderPrice.
+	/// </summary>
+	int GetGenderCost(){
+		if(setGender != "Random"){
+			return chooseGenderPrice;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// The single pricing rule shared by the dialogs and the deduction in ConfirmYes.
+	/// </summary>
+	int GetTotalCost(){
+		return breedingPrice + GetSkinCost() + GetGenderCost();
+	}
+	
+	/// <summary>
+	/// "Random" for the default "00", otherwise the padded index, e.g. "#07".
+	/// </summary>
+	string DescribeSkin(){
+		if(setSkin == "00"){
+			return "Random";
+		}
+		return "#" + setSkin;
+	}
+	
+	/// <summary>
+	/// One line per charged item, skipping free options, followed by the total.
+	/// </summary>
+	string BuildCostBreakdown(){
+		string breakdown = "Breeding: " + breedingPrice.ToString() + " coins";
+		
+		int skinCost = GetSkinCost();
+		if(skinCost > 0){
+			breakdown += "\nChosen skin: " + skinCost.ToString() + " coins";
+		}
+		
+		int genderCost = GetGenderCost();
+		if(genderCost > 0){
+			breakdown += "\nChosen gender: " + genderCost.ToString() + " coins";
+		}
+		
+		breakdown += "\nTotal: " + GetTotalCost().ToString() + " coins";
+		return breakdown;
+	}
+	
+	/// <summary>
+	/// Uses GetTotalCost, the same total that ConfirmYes deducts. When short, it reports the
+	/// balance, the shortfall and the itemized cost; with enough coins it opens a Yes/No dialog
+	/// listing the gender, skin, itemized cost and remaining balance, passing the method names
+	/// ConfirmYes and ConfirmNo.
 	/// </summary>
 	void ValidateAndSave (){
-		int totalCost = breedingPrice;
-		if(setSkin != "00"){
-			totalCost += chooseHorseSkinPrice;
-		}
-		if(setGender != "Random"){
-			totalCost += chooseGenderPrice;
-		}
-		
-		if(CoinsController.GetCoins() < totalCost){
+		int totalCost = GetTotalCost();
+		int ownedCoins = CoinsController.GetCoins();
+		
+		if(ownedCoins < totalCost){
 			DSGlobals.ShowDialogBox(popupParent, this.gameObject, string.Empty, "OK", "Not Enough Coins", "You have insufficient coins. You need " + totalCost.ToString() 
-				+ " coins to breed a horse.");
+				+ " coins to breed a horse." +
+				"\nYou have " + ownedCoins.ToString() + " coins, " + (totalCost - ownedCoins).ToString() + " short." +
+				"\n\n" + BuildCostBreakdown());
 			return;
 		}
 		
+		string confirmText = "Are you sure you want to breed your new horse with these options? " +
+			"\nGender: " + setGender +
+			"\nSkin: " + DescribeSkin();
+		
+		// Random choices are rolled in ConfirmYes and are not charged as chosen options.
+		if(setGender == "Random" || setSkin == "00"){
+			confirmText += "\nRandom choices are picked when you confirm.";
+		}
+		
+		confirmText += "\n\n" + BuildCostBreakdown() +
+			"\n\nYou will have " + (ownedCoins - totalCost).ToString() + " coins left.";
+		
 		DSGlobals.ShowDialogBox (popupParent, this.gameObject, "ConfirmYes", "ConfirmNo", "Confirm", "Cancel", "Confirm", 
-			"Are you sure you want to breed your new horse with these options? " +
-			"\nName: " + setName +
-			"\nGender: " + setGender, 
+			confirmText, 
 			DialogBox.Dialogs.YesNo);
 	}
 	
 	void ConfirmYes(){
 		// The cost is computed before the random picks below, so a randomly resolved gender or
-		// skin is still charged at the default price.
-		int totalCost = breedingPrice;
-		
-		if(setSkin != "00"){
-			totalCost += chooseHorseSkinPrice;
-		}
-		if(setGender != "Random"){
-			totalCost += chooseGenderPrice;
-		}
+		// skin is still charged at the default price, matching the total ValidateAndSave showed.
+		int totalCost = GetTotalCost();
 		
 		if(setGender == "Random"){
 			// Integer Random.Range excludes its maximum, so this yields 0 or 1, an even split.
